Loading device settings, whether read from a unit or opened from a saved settings file, can crash the details form. Only the ID controls are kept inside their range today. Every other numeric value, such as PAN ID, timeouts, counts, polling and scan intervals, alarm times, thresholds and the data-collection address, is copied straight into its spin box, which throws if the value is out of range.

Loading should always finish. An out-of-range number should show as the nearest allowed value, as IDs already do, and that shown value is what gets saved. List selections keep working exactly as they do now.

In updateProperties, each mode fills its own panel from the UMProperty it is given. The repeater and slave ID controls each get an if / else-if / else block. When prop.ID is above the control's Maximum, the Value is set to Maximum. When it is below Minimum, the Value is set to Minimum. Otherwise prop.ID is used. The summary comment gives the reason: NumericUpDown.Value throws ArgumentOutOfRangeException outside its range. The same comment then says every other field "is assigned as it comes, so it must already fit its control". So PanID, ErrorTimeThreshold, ExtID, ExtCount, ErrorCountThreshold, SlaveCount, RFPollingInterval, InputScanInterval, PulseCountThreshold, the scan intervals and alarm times, FrequencyTableCount, the data-collection address, EventPulseCountThreshold and AnalogPulseCountThreshold are all written to their spin boxes with no check at all.

That assumption is weak because values do not only come from a unit that was just read. Another part of the form opens a settings file with a StreamReader and then calls updateProperties(m_mainForm.DeviceProperty). A file saved by an older build, or edited by hand, can easily hold a PanID or a threshold that the current control ranges reject. The ID code itself notes that the repeater ID range is now defined dynamically. When that happens, the assignment throws partway through the switch. The panel is left half filled, and the shared labels and frequency table form after the switch are never updated. Whatever catches the exception, if anything does, is probably not prepared for this.

The file already shows the right answer for this: clamp to the nearest limit. It does this for IDs, six times over, in twelve-line blocks of the same shape. I am going to lift that block into one private static helper, setClampedValue(NumericUpDown control, decimal value). It keeps the same three-way comparison against control.Maximum and control.Minimum. Then every direct numeric assignment from prop in updateProperties will go through it, including the ID controls. Every field type involved (byte, ushort, UInt32) converts implicitly to decimal, so the call sites stay a single line and need no casts.

Folding the existing ID blocks into the helper changes nothing for IDs. The comparisons and the assigned values are exactly the same, so an ID of 250 against a Maximum of 99 still shows 99. The Standard case carries the explanatory comment about that example, and I keep it next to the new call so the reasoning stays where a reader meets it first. The comments in Custom0 and Custom1 that say the IDs are "clamped" stay true as written.

Combo box indexes are left out on purpose. A clamped number is just the nearest allowed count or interval, and the meaning of the field is kept. An index is an enumerated code. Clamping MasterSlave or PulseMode to the last item would quietly pick a different role or pulse behaviour, and readPropertiesFromUI would then save that different meaning. An exception there is arguably better than a silent change of role. So SelectedIndex assignments stay as they are, and the updated summary states that they must still fit.

Frequency channels are also left alone. In every branch, Maximum is set first (36 or 37 on sub-GHz, 18 on 2.4 GHz), and the converter is given that same limit or is the 2.4 GHz converter. So those values are probably already produced inside the range. That still has to be checked in the converters, but changing it is not needed for this fix. The frequency label is computed from the control's Value afterwards, so it stays in step with whatever ends up shown. The pulse widths go into Text, which accepts any string, so they need no change either.

Here is an example with a control whose Maximum is 99 (the same figure the ID comment uses). Suppose a file gives PanID = 250 in Standard mode. Today, stdPanIDUpDown.Value = 250 throws. stdCommErrorOutputComboBox and everything after it are never set. The version, unit name, serial and mode labels keep the previous device's text, and m_freqTableForm is not refreshed. With the helper, the control shows 99, the rest of the case runs, the labels and the frequency table form update, and a later readPropertiesFromUI stores PanID = 99.

A second example is the data-collection address. The old comment says "The address control takes prop.ID directly, with no clamping". If prop.ID is below dcAddressUpDown.Minimum, today the assignment throws, and setDataCollectModeUIWithAnalog and the tab resize at the end of the method never run. With the helper, the address shows Minimum and the layout code runs normally. That comment becomes false, so I rewrite it to say the address is clamped like the other numbers.

The expansion-unit comment currently says "no ID clamping or channel conversion applies". After this change ExtID is clamped, so that comment has to change as well. It will say that no channel conversion applies and that the extension ID is clamped like every other numeric field. The updateProperties summary is rewritten to describe the new split: numbers are clamped, frequency channels come from the converters, and combo indexes are unclamped.

Every in-range value behaves exactly as before. The helper's else branch assigns value unchanged, so existing callers that pass valid properties see the same control values. That covers MainForm's updateProperties(prop) and the tests that round-trip through readPropertiesFromUI and expect true. The only difference a caller can notice is that an out-of-range numeric field no longer raises ArgumentOutOfRangeException and shows a limit instead. Saving afterwards writes that limit, because readPropertiesFromUI simply reads the controls and is not touched. This is the same trade the ID clamping already makes, and I am extending it on purpose rather than inventing a second policy.

I considered keeping the original value aside and writing it back on save when the user has not touched the control. That would mean tracking per-control state across both methods for every field. It would also conflict with the existing ID behaviour, which deliberately saves the clamped value. Showing one value while saving another would also surprise the user. The simpler, uniform rule wins.

The helper is static and takes the control as a parameter, so it has no hidden dependency on m_uiMode. It also cannot touch a control that belongs to another mode by accident. The DataCollect case has separate UMAI411 and non-UMAI411 branches for scan interval and alarm time, and both branches get the helper. Whichever device kind is loaded, the shared dtcInputScanIntervalUpDown and evtAlarmTimeUpDown are protected.

A test should build a UMProperty with one numeric field above its control's Maximum for each mode, such as PanID in Standard, ExtID in ExpansionUnit, SlaveCount in Custom1, PulseCountThreshold in Pulse, and the address in DataCollect. For each, it should assert that updateProperties does not throw and that the control shows Maximum. A matching below-Minimum case should show Minimum. It should also assert that readPropertiesFromUI still returns true and stores the clamped value. A case with all values in range should confirm that they round-trip unchanged.

I also want one test that pins the combo-box decision. An out-of-range ErrorAction should still throw, so that nobody later "fixes" it into silently changing the selected setting.

@@ -21,11 +21,35 @@
 	public partial class DetailsForm : Form
 	{	
 		/// <summary>
+		/// Sets control.Value to value, or to the control's Minimum or Maximum when value lies
+		/// below or above them, so the assignment never throws ArgumentOutOfRangeException. With a
+		/// Maximum of 99, a value of 250 shows as 99, and readPropertiesFromUI reads that 99 back.
+		/// </summary>
+		private static void setClampedValue(NumericUpDown control, decimal value)
+		{
+			if (value > control.Maximum)
+			{
+				control.Value = control.Maximum;
+			}
+			else if (value < control.Minimum)
+			{
+				control.Value = control.Minimum;
+			}
+			else
+			{
+				control.Value = value;
+			}
+		}
+
+		/// <summary>
 		/// Fills only the current mode's controls from prop, then the version, name, serial and
 		/// mode labels and the frequency table form, which every mode shares. NumericUpDown.Value
-		/// and ComboBox.SelectedIndex throw ArgumentOutOfRangeException outside their range. IDs
-		/// are clamped for that reason, but every other field is assigned as it comes, so it must
-		/// already fit its control.
+		/// and ComboBox.SelectedIndex throw ArgumentOutOfRangeException outside their range, so
+		/// every numeric field taken from prop, IDs included, goes through setClampedValue and
+		/// shows as the nearest limit. Frequency channels come from the converters with the limit
+		/// just set as Maximum and are assigned directly. Combo box indexes are also assigned as
+		/// they come, since a clamped index would select a different setting, so they must
+		/// already fit their control.
 		/// </summary>
 		public void updateProperties(UMProperty prop)
 		{
@@ -37,24 +61,13 @@
 			{
 				case UIMode.Standard:
                     // UM900対応により、標準ビューのレピーターIDは動的に範囲を定義する
-                    if (prop.ID > stdRepeaterIDUpDown.Maximum)
-                    {
-                        // Clamping keeps Value inside Minimum..Maximum: with a Maximum of 99, an
-                        // ID of 250 shows as 99, and readPropertiesFromUI writes that 99 back when
-                        // the repeater role is selected.
-                        stdRepeaterIDUpDown.Value = stdRepeaterIDUpDown.Maximum;
-                    }
-                    else if (prop.ID < stdRepeaterIDUpDown.Minimum)
-                    {
-                        stdRepeaterIDUpDown.Value = stdRepeaterIDUpDown.Minimum;
-                    }
-                    else
-                    {
-                        stdRepeaterIDUpDown.Value = prop.ID;
-                    }
-					stdPanIDUpDown.Value = prop.PanID;
+                    // Clamping keeps Value inside Minimum..Maximum: with a Maximum of 99, an
+                    // ID of 250 shows as 99, and readPropertiesFromUI writes that 99 back when
+                    // the repeater role is selected.
+                    setClampedValue(stdRepeaterIDUpDown, prop.ID);
+					setClampedValue(stdPanIDUpDown, prop.PanID);
 					stdCommErrorOutputComboBox.SelectedIndex = prop.ErrorAction;
-					stdCommErrorTimeoutUpDown.Value = prop.ErrorTimeThreshold;
+					setClampedValue(stdCommErrorTimeoutUpDown, prop.ErrorTimeThreshold);
                     // Maximum is set before Value so that a channel up to the new limit can be
                     // assigned. FEP devices get a limit of 36 and others 37, and the same limit is
                     // passed to the converter so the mapping matches readPropertiesFromUI.
@@ -108,35 +121,25 @@
 					stdMasterSlaveComboBox.SelectedIndex = prop.MasterSlave;
 					stdPortLogicComboBox.SelectedIndex = prop.OutputPolarity;
 					stdStatusOutputComboBox.SelectedIndex = prop.StatusOutputPort;
-					stdPollingIntervalUpDown.Value = prop.RFPollingInterval;
+					setClampedValue(stdPollingIntervalUpDown, prop.RFPollingInterval);
 					break;
 				// Expansion units show only the error action, the extension ID and the output
-				// polarity; no ID clamping or channel conversion applies.
+				// polarity; no channel conversion applies, and the extension ID is clamped like
+				// every other numeric field.
 				case UIMode.ExpansionUnit:
 					expCommErrorOutputComboBox.SelectedIndex = prop.ErrorAction;
-					expExtIDUpDown.Value = prop.ExtID;
+					setClampedValue(expExtIDUpDown, prop.ExtID);
 					expPortLogicComboBox.SelectedIndex = prop.OutputPolarity;
 					break;
 				// Same steps as Standard, plus the extension unit count; the repeater ID is
 				// clamped the same way.
 				case UIMode.Custom0:
                     // UM900対応により、標準ビューのレピーターIDは動的に範囲を定義する
-                    if (prop.ID > custom0RepeaterIDUpDown.Maximum)
-                    {
-                        custom0RepeaterIDUpDown.Value = custom0RepeaterIDUpDown.Maximum;
-                    }
-                    else if (prop.ID < custom0RepeaterIDUpDown.Minimum)
-                    {
-                        custom0RepeaterIDUpDown.Value = custom0RepeaterIDUpDown.Minimum;
-                    }
-                    else
-                    {
-                        custom0RepeaterIDUpDown.Value = prop.ID;
-                    }
-					custom0PanIDUpDown.Value = prop.PanID;
+                    setClampedValue(custom0RepeaterIDUpDown, prop.ID);
+					setClampedValue(custom0PanIDUpDown, prop.PanID);
 					custom0CommErrorOutputComboBox.SelectedIndex = prop.ErrorAction;
-					custom0CommErrorTimeoutUpDown.Value = prop.ErrorTimeThreshold;
-					custom0ExtUnitCountUpDown.Value = prop.ExtCount;
+					setClampedValue(custom0CommErrorTimeoutUpDown, prop.ErrorTimeThreshold);
+					setClampedValue(custom0ExtUnitCountUpDown, prop.ExtCount);
                     if (subGigaFrequencyUsed(prop))
                     {
                         // 親機のみUM910Cも設定可能とする。
@@ -175,42 +178,20 @@
 					custom0MasterSlaveComboBox.SelectedIndex = prop.MasterSlave;
 					custom0PortLogicComboBox.SelectedIndex = prop.OutputPolarity;
 					custom0StatusOutputComboBox.SelectedIndex = prop.StatusOutputPort;
-					custom0PollingIntervalUpDown.Value = prop.RFPollingInterval;
+					setClampedValue(custom0PollingIntervalUpDown, prop.RFPollingInterval);
 					break;
 				case UIMode.Custom1:
 					// prop.ID feeds both the slave ID control and the repeater ID control, each
 					// clamped to its own range. readPropertiesFromUI later takes the ID from only
 					// one of them, chosen by the master/slave selection.
-					if (prop.ID > custom1SlaveIDUpDown.Maximum)
-					{
-						custom1SlaveIDUpDown.Value = custom1SlaveIDUpDown.Maximum;
-					}
-					else if (prop.ID < custom1SlaveIDUpDown.Minimum)
-					{
-						custom1SlaveIDUpDown.Value = custom1SlaveIDUpDown.Minimum;
-					}
-					else
-					{
-						custom1SlaveIDUpDown.Value = prop.ID;
-					}
+					setClampedValue(custom1SlaveIDUpDown, prop.ID);
                     // UM900対応により、標準ビューのレピーターIDは動的に範囲を定義する
-                    if (prop.ID > custom1RepeaterIDUpDown.Maximum)
-                    {
-                        custom1RepeaterIDUpDown.Value = custom1RepeaterIDUpDown.Maximum;
-                    }
-                    else if (prop.ID < custom1RepeaterIDUpDown.Minimum)
-                    {
-                        custom1RepeaterIDUpDown.Value = custom1RepeaterIDUpDown.Minimum;
-                    }
-                    else
-                    {
-                        custom1RepeaterIDUpDown.Value = prop.ID;
-                    }
-					custom1PanIDUpDown.Value = prop.PanID;
+                    setClampedValue(custom1RepeaterIDUpDown, prop.ID);
+					setClampedValue(custom1PanIDUpDown, prop.PanID);
 					custom1CommErrorOutputComboBox.SelectedIndex = prop.ErrorAction;
-					custom1CommErrorTimeoutUpDown.Value = prop.ErrorTimeThreshold;
+					setClampedValue(custom1CommErrorTimeoutUpDown, prop.ErrorTimeThreshold);
 					// Only Custom1 shows the error count threshold.
-					custom1ErrorDetectCountUpDown.Value = prop.ErrorCountThreshold;
+					setClampedValue(custom1ErrorDetectCountUpDown, prop.ErrorCountThreshold);
                     if (subGigaFrequencyUsed(prop))
                     {
                         // 親機のみUM910Cも設定可能とする。
@@ -248,40 +229,18 @@
                     }
 					custom1MasterSlaveComboBox.SelectedIndex = prop.MasterSlave;
 					custom1PortLogicComboBox.SelectedIndex = prop.OutputPolarity;
-					custom1SlaveUnitCountUpDown.Value = prop.SlaveCount;
+					setClampedValue(custom1SlaveUnitCountUpDown, prop.SlaveCount);
 					custom1StatusOutputComboBox.SelectedIndex = prop.StatusOutputPort;
-					custom1PollingIntervalUpDown.Value = prop.RFPollingInterval;
+					setClampedValue(custom1PollingIntervalUpDown, prop.RFPollingInterval);
 					break;
 				case UIMode.Pulse:
 					// Pulse mode fills both ID controls in the same way as Custom1.
-					if (prop.ID > custom8SlaveIDUpDown.Maximum)
-					{
-						custom8SlaveIDUpDown.Value = custom8SlaveIDUpDown.Maximum;
-					}
-					else if (prop.ID < custom8SlaveIDUpDown.Minimum)
-					{
-						custom8SlaveIDUpDown.Value = custom8SlaveIDUpDown.Minimum;
-					}
-					else
-					{
-						custom8SlaveIDUpDown.Value = prop.ID;
-					}
+					setClampedValue(custom8SlaveIDUpDown, prop.ID);
                     // UM900対応により、標準ビューのレピーターIDは動的に範囲を定義する
-                    if (prop.ID > custom8RepeaterIDUpDown.Maximum)
-                    {
-                        custom8RepeaterIDUpDown.Value = custom8RepeaterIDUpDown.Maximum;
-                    }
-                    else if (prop.ID < custom8RepeaterIDUpDown.Minimum)
-                    {
-                        custom8RepeaterIDUpDown.Value = custom8RepeaterIDUpDown.Minimum;
-                    }
-                    else
-                    {
-                        custom8RepeaterIDUpDown.Value = prop.ID;
-                    }
-					custom8PanIDUpDown.Value = prop.PanID;
+                    setClampedValue(custom8RepeaterIDUpDown, prop.ID);
+					setClampedValue(custom8PanIDUpDown, prop.PanID);
 					custom8CommErrorOutputComboBox.SelectedIndex = prop.ErrorAction;
-					custom8CommErrorTimeoutUpDown.Value = prop.ErrorTimeThreshold;
+					setClampedValue(custom8CommErrorTimeoutUpDown, prop.ErrorTimeThreshold);
                     if (subGigaFrequencyUsed(prop))
                     {
                         // 親機のみUM910Cも設定可能とする。
@@ -318,15 +277,15 @@
 					    custom8PollInterUnitLabel.Text = "x 10ms";
                     }
 					// The input scan interval appears only in this mode.
-					custom8InputScanIntervalUpDown.Value = prop.InputScanInterval;
+					setClampedValue(custom8InputScanIntervalUpDown, prop.InputScanInterval);
 					custom8MasterSlaveComboBox.SelectedIndex = prop.MasterSlave;
-					custom8SlaveUnitCountUpDown.Value = prop.SlaveCount;
+					setClampedValue(custom8SlaveUnitCountUpDown, prop.SlaveCount);
 					// Pulse widths go into Text so any number can be shown, not only a listed
 					// item. readPropertiesFromUI parses the same Text and accepts 0 to 500.
 					custom8OutputWidth1ComboBox.Text = prop.PulseWidth1.ToString();
 					custom8OutputWidth2ComboBox.Text = prop.PulseWidth2.ToString();		// Text側の選択肢から文字列が検索されるのでSelectedIndexに入れてはいけない
 					custom8PortLogicComboBox.SelectedIndex = prop.OutputPolarity;
-					custom8PulseCountThresholdUpDown.Value = prop.PulseCountThreshold;
+					setClampedValue(custom8PulseCountThresholdUpDown, prop.PulseCountThreshold);
 					// The pulse mode items depend on MasterSlave, so the list is rebuilt on every
 					// update. Clearing first keeps the two lists from piling up, and PulseMode is
 					// applied only after the new items exist, so it indexes the list for the
@@ -342,7 +301,7 @@
 					}
 					custom8PulseModeComboBox.SelectedIndex = prop.PulseMode;
 					custom8StatusOutputComboBox.SelectedIndex = prop.StatusOutputPort;
-					custom8PollingIntervalUpDown.Value = prop.RFPollingInterval;
+					setClampedValue(custom8PollingIntervalUpDown, prop.RFPollingInterval);
 					break;
 
 				case UIMode.DataCollect:
@@ -362,24 +321,24 @@
 					if (prop.DeviceKind == UMModel.UMAI411)
 					{
 						// アナログ入力光リンクモジュールの場合
-						dtcInputScanIntervalUpDown.Value = prop.AnalogScanInterval;
+						setClampedValue(dtcInputScanIntervalUpDown, prop.AnalogScanInterval);
 						dtcCommonEventOutputControlCheckbox.Checked = ((prop.AnalogCommonSettings & 0x02) != 0x00);	// bit 1
 						dtcCommonEventRS232CCheckbox.Checked = ((prop.AnalogCommonSettings & 0x01) != 0x00);         // bit 0
 						dtcCommonEventAlarmCheckBox.Checked = ((prop.AnalogCommonSettings & 0x04) != 0x00);          // bit 2
 						dtcCommonEventRS485CheckBox.Checked = ((prop.AnalogCommonSettings & 0x08) != 0x00);          // bit 3
 						dtcCommonEventManualCheckBox.Checked = ((prop.AnalogCommonSettings & 0x10) != 0x00); 		// bit 4
-						evtAlarmTimeUpDown.Value = prop.AnalogAlarmTime;
+						setClampedValue(evtAlarmTimeUpDown, prop.AnalogAlarmTime);
 					}
 					else
 					{
 						// 故障警報出力用光リンクモジュールの場合
-						dtcInputScanIntervalUpDown.Value = prop.EventScanInterval;
+						setClampedValue(dtcInputScanIntervalUpDown, prop.EventScanInterval);
 						dtcCommonEventOutputControlCheckbox.Checked = ((prop.EventCommonSettings & 0x02) != 0x00);
 						dtcCommonEventRS232CCheckbox.Checked = ((prop.EventCommonSettings & 0x01) != 0x00);
 						dtcCommonEventAlarmCheckBox.Checked = ((prop.EventCommonSettings & 0x04) != 0x00);
 						dtcCommonEventRS485CheckBox.Checked = ((prop.EventCommonSettings & 0x08) != 0x00);
 						dtcCommonEventManualCheckBox.Checked = ((prop.EventCommonSettings & 0x10) != 0x00);
-						evtAlarmTimeUpDown.Value = prop.EventAlarmTime;
+						setClampedValue(evtAlarmTimeUpDown, prop.EventAlarmTime);
 					}
                     // In this mode, sub-GHz frequency controls always use a limit of 37 with no
                     // FEP distinction, and readPropertiesFromUI uses the same 37.
@@ -397,20 +356,21 @@
                         dtcFreq2UpDown.Maximum = 18;
                         dtcFreq2UpDown.Value = ConvertCmdChannelToUIChannel(prop.ATLANFrequency2);
                     }
-					dtcFreqTableCountUpDown.Value = prop.FrequencyTableCount;
-
-					// The address control takes prop.ID directly, with no clamping.
-					dcAddressUpDown.Value = prop.ID;
-					dcPanIDUpDown.Value = prop.PanID;
-
-					evtPulseThresholdCountUpDown.Value = prop.EventPulseCountThreshold;
+					setClampedValue(dtcFreqTableCountUpDown, prop.FrequencyTableCount);
+
+					// The address control takes prop.ID clamped to its range, like the other
+					// numeric fields.
+					setClampedValue(dcAddressUpDown, prop.ID);
+					setClampedValue(dcPanIDUpDown, prop.PanID);
+
+					setClampedValue(evtPulseThresholdCountUpDown, prop.EventPulseCountThreshold);
 
 					// The analog device's digital input uses the same bit layout as EventInput:
 					// 0x08 counter, 0x04 down, 0x02 up.
 					analogDigitalEventCounterCheckBox.Checked = ((prop.AnalogDigitalInput & 0x08) != 0x00);
 					analogDigitalEventDownCheckBox.Checked = ((prop.AnalogDigitalInput & 0x04) == 0x04);
 					analogDigitalEventUpCheckBox.Checked = ((prop.AnalogDigitalInput & 0x02) == 0x02);
-					analogDigitalCounterUpDown.Value = prop.AnalogPulseCountThreshold;
+					setClampedValue(analogDigitalCounterUpDown, prop.AnalogPulseCountThreshold);
 					break;
 			}
 			// バージョンは「～-アプリバージョン-ファームウェアバージョン」の形式で表示する
